This service can only move a message exactly one step along its itinerary. A pipeline that wants a copy published further ahead, past one or more services it has already handled itself, has to run the exec several times, with one copy and one publish per hop. The exec should accept an optional count of services to advance past. The copy should be published once, at that point, and never run beyond the last service in the itinerary. Callers that pass only the message must see exactly the one-step behaviour they get today.

Today segment0 takes only Arguments[0], the message, and stores it in the root context as __msg. segment1 step 0 asks the itinerary of that message whether it has a next service. If it has none, progress jumps to step 2. If it has one, the step builds __local__msg__ from the root's message and calls ItineraryHelper.AdvanceItinerary on it once. The result goes to the scope as __Message and step 1 publishes it. Nothing can change how far the copy moves, so a caller that wants to skip ahead must exec repeatedly and publish each intermediate copy.

The natural input is a second exec argument. I read Arguments[1] in segment0 case 0, next to where Arguments[0] is read. It is used only if it is an int greater than zero. A missing argument, a non-int value, or zero or less leaves the count at 1. As far as I know, both pipeline callers pass the message and nothing else. The batch caller builds its own array inline, though, so I still have to check that neither one puts an int in the second slot today. If one did, it would silently start skipping services.

The count has to outlive segment0, because segment1 runs after the root has blocked. The existing comment explains that the message is kept in the root context for exactly this reason. So the count goes into __AdvanceItinerary_root_0 as __steps, beside __msg. That class is serializable and persisted with the instance. An instance dehydrated before this change has no such field, so I mark it OptionalFieldAttribute from System.Runtime.Serialization. That should let the old state load with __steps at 0. Written out in full, the attribute needs no new using directive.

In segment1 step 0 the first HasNextService check on the root's message stays as it is. It still decides whether anything is published at all. After the existing single AdvanceItinerary call, a small for loop takes the remaining steps, starting at 1 and running while the counter is below __root.__steps. Before each further advance it asks HasNextService of the new message, using the same ItineraryOMFactory.Create call on a user-code wrapper that the step already makes for the root's message. When no service remains it breaks, so a large count stops at the last service and does not run past the end. The break sits inside the for loop, so it leaves only that loop and does not disturb the switch inside for(;;). Step 0 then carries on to store and ref the message and move progress to 1, as it does now.

I considered having segment1 read this.Arguments[1] directly and skip the new field. The file's own comment, though, says the argument is copied into the root context so that segment1 can read it later. I follow that pattern rather than rely on Arguments surviving dehydration. I also considered publishing a copy at every hop inside one instance. That would change the send step and the ref and unref pairing, and it is not what the request asks for.

Edge cases. With one argument, __steps is 1, the loop condition 1 < 1 is false, and exactly one advance happens, as today. A rehydrated old instance reads __steps as 0, so 1 < 0 is false and it also gets the single step. A root message with no next service still goes straight to step 2 whatever the count, and nothing is published. The whole loop runs inside step 0 with no persistence point, so re-entering the segment cannot apply it twice.

Two examples. Suppose the itinerary has three services still ahead, the exec passes the message and the int 2, and I call them the first, second and third services ahead. The present code ignores the 2 and publishes the copy advanced to the first service ahead. The new code advances once, finds that the copy still has a next service, advances again, and publishes it at the second service ahead. With the int 5 instead, it advances to the first, second and third services ahead, then HasNextService is false and the loop stops, so the copy is published at the third and last service.

I also correct the class summary and the comments in step 0 so they describe the count. A test should check a one-argument exec gives one advance, and that a count of 2 gives two. It should also check that a count beyond the remaining services stops at the last one, that 0, a negative int and a string all fall back to one step, and that a message with no next service is still not published.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Exec'd by the pipeline services with a message: when the message's itinerary has a next
     /// service, a copy of the message (body and context) is advanced to it and published.
+    /// An optional second argument, a positive int, advances the copy past that many services
+    /// before it is published, stopping early at the last service of the itinerary.
     /// </summary>
     [Microsoft.XLANGs.BaseTypes.ServicePortsAttribute(new Microsoft.XLANGs.BaseTypes.EXLangSParameter[] {
                 Microsoft.XLANGs.BaseTypes.EXLangSParameter.ePort | Microsoft.XLANGs.BaseTypes.EXLangSParameter.eUses}, new System.Type[] {
@@ -86,6 +88,13 @@
                     // Arguments[0] is the message passed by the exec. It is kept in the root
                     // context so segment1 can read it after the root has blocked.
                     __root.__msg = ((__messagetype_System_Xml_XmlDocument)(this.Arguments[0]));
+                    // An optional Arguments[1] gives how many services to advance past; a missing,
+                    // non-int or non-positive value keeps the single step.
+                    __root.__steps = 1;
+                    if (this.Arguments.Length > 1 && this.Arguments[1] is int && ((int)(this.Arguments[1])) > 0)
+                    {
+                        __root.__steps = ((int)(this.Arguments[1]));
+                    }
                     __root.PrologueCompleted = true;
                     __scope = new __AdvanceItinerary_1(this);
                     this._stateMgrs[1] = __scope;
@@ -133,11 +142,21 @@
                             break;
                         }
                         // The new message is created in the scope and filled from the root's
-                        // message through a user-code wrapper; the advance below is applied to
+                        // message through a user-code wrapper; the advances below are applied to
                         // this new message, not to __root.__msg.
                         __messagetype_System_Xml_XmlDocument __local__msg__ = new __messagetype_System_Xml_XmlDocument("Message", __scope);
                         __local__msg__ = ((__messagetype_System_Xml_XmlDocument)(base.UnwrapMessageFromUserCode(base.CreateMessageWrapperForUserCode(__root.__msg), __scope, __local__msg__)));
                         Microsoft.Practices.ESB.Itinerary.ItineraryHelper.AdvanceItinerary(base.CreateMessageWrapperForUserCode(__local__msg__));
+                        // Further steps are taken only while the new message still has a next
+                        // service, so a count larger than what remains stops at the last service.
+                        for (int __advanced = 1; __advanced < __root.__steps; __advanced++)
+                        {
+                            if (!(Microsoft.Practices.ESB.Itinerary.ItineraryOMFactory.Create(base.CreateMessageWrapperForUserCode(__local__msg__)).HasNextService()))
+                            {
+                                break;
+                            }
+                            Microsoft.Practices.ESB.Itinerary.ItineraryHelper.AdvanceItinerary(base.CreateMessageWrapperForUserCode(__local__msg__));
+                        }
                         __scope.__Message = __local__msg__;
                         // This RefMessage is paired with the UnrefMessage in step 2.
                         __scope.RefMessage(__scope.__Message);
@@ -179,6 +198,14 @@
             /// </summary>
             internal __messagetype_System_Xml_XmlDocument __msg;
 
+            /// <summary>
+            /// How many services the new message is advanced past, set from the optional second
+            /// exec argument in segment0. Marked optional so an instance persisted before the
+            /// field existed still loads; it then reads 0 and segment1 takes the single step.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            internal int __steps;
+
             public __AdvanceItinerary_root_0(Microsoft.XLANGs.Core.Service svc) :
                     base(svc, "AdvanceItinerary")
             {
